Wind is blocked by bricks it is not supposed to affect. When the falling current brick or a bubble brick is the first thing a wind row meets, that row pushes nothing at all, so the tower bricks behind it sit in dead air until the exempt brick moves away. Those bricks should stay untouched by the wind, but they should not shelter others either: the row should reach the nearest brick behind them that wind may move, and push that one. Anything that is not a brick should still stop the row, as it does today.

Each wind row is one horizontal ray. It starts ten units upwind of the container's x and runs twenty units across, and `Physics2D.Raycast` reports only the nearest collider. The code then asks which tower part that collider belongs to, and if it is a `Brick` that is neither tagged "currentBrick" nor carrying a `BubbleBrickModifier`, it applies the row's force at the hit point.

The trouble is in the order of those two decisions. The ray settles on a single collider before anything asks whether that collider may be pushed. When the answer is no, there is no second candidate, so the row's force is simply dropped. The exemption is meant to protect the exempt brick, as the comment about not applying wind to the current brick says, yet it also protects everything downwind of it at that height.

Take a container at x = 0 with wind blowing right at a row force of 1. The ray starts at x = -10. Suppose the current brick's near face is at x = -3 and an ordinary tower brick's near face is at x = -1. Today the hit is at -3, the tag check fails, and nobody receives any force. With the new lookup the hit at -3 is passed over, the next one at -1 qualifies, and the tower brick gets a force of (1, 0) at that point. If the current brick is not in that row, both versions push the tower brick at -1 with the same force.

This matters in play because the falling brick comes down beside or onto the tower, which is where the top wind rows are. A player could shelter the tower from a gust just by holding the piece on the upwind side, and a bubble brick on that side would do the same for as long as it stays there. I infer that from the geometry, but the dropped force itself is plain in the condition.

The fix is to look along the whole row. `Physics2D.RaycastAll` takes the same origin, direction and distance and returns every hit ordered by distance, so I can walk outward from the upwind end and stop at the first brick the wind may move. An alternative is to cast again from just past each exempt brick, but that needs a small nudge to avoid hitting the same collider, and a brick that has several colliders makes the nudge fiddly. A layer mask could also hide exempt bricks from the ray, but the exemption rests on a tag and a modifier, so layers would have to be kept in step with both. Walking the sorted hits avoids both problems, because each collider of an exempt brick maps back to that brick and is skipped in turn.

I want to keep one existing behaviour deliberately. Today, if the nearest collider does not map to a `Brick`, the row ends there with no push. The new walk should do the same and give up at the first such collider, not go on searching behind it. Only the two exempt kinds of brick become transparent. Going further and letting wind pass through any collider would change how fixed obstacles shelter the tower, and nothing here suggests that is wanted.

An ordinary brick still ends the row. It takes the push and the bricks behind it get nothing, as now, so a wide tower does not suddenly receive several times the force. A row also still gives at most one push, even if the chosen brick has more than one collider on the line, because the walk returns as soon as it finds a target.

The search has its own early exits, so it reads better as a private method beside the step method than as another loop nested in the row loop. It has to give back both the brick and the hit, since the force is applied at the hit point, so it returns a bool with two out values. The cast moves into it, and the twenty-unit length becomes a constant derived from `_X_OFFSET`, which ties the reach to the upwind start it depends on. The header comment and the note above the cast both say that only the first thing hit is pushed, so both have to be reworded.

`RaycastAll` allocates an array per row. The physics step runs often, so this is worth noting, but a fixed buffer could fill up in a crowded row and bring back the very loss I am removing. I prefer the simple version. Nothing changes for the gameplay controller, which constructs the object and calls `FixedUpdate()` each step.

A test should place an exempt brick upwind of an ordinary one and check that only the ordinary one gains velocity, once for the tag and once for the modifier, and in both wind directions. It should also cover a row with two exempt bricks before the ordinary one, a row holding only exempt bricks, where nothing moves, and a collider that is not a brick standing upwind, where the brick behind it must stay unpushed.

@@ -1,9 +1,10 @@
 /*
  * Each physics step blows a horizontal wind across the top of the tower. Its strength moves
  * between the minimum and maximum on a five-second sine cycle, and ten horizontal raycasts stacked
- * downward from just below the tower height each push the first Brick they hit. Force weakens by
- * 2% per row downward. The brick tagged "currentBrick" and bricks carrying a BubbleBrickModifier
- * are left alone.
+ * downward from just below the tower height each push the nearest Brick the wind may move. Force
+ * weakens by 2% per row downward. The brick tagged "currentBrick" and bricks carrying a
+ * BubbleBrickModifier are left alone, and the wind passes through them to whatever stands behind.
+ * A collider that is not a Brick stops the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     private const float _PHASE_DURATION = 5f;
     private const float _Y_OFFSET = 0.5f;
     private const int _X_OFFSET = 10;
+    private const float _RAY_LENGTH = _X_OFFSET * 2f;
     private const float _WIND_INCREASE_HEIGHT = 4f;
 
     public float phase = 0f;
@@ -61,6 +63,38 @@
         _targetY = _currentY;
     }
 
+    // Finds the nearest brick along a row that the wind may push. Exempt bricks let the wind
+    // through; anything that is not a brick stops it.
+    private bool _FindTarget( Vector2 origin, Vector2 direction, out Brick target, out RaycastHit2D targetHit )
+    {
+        target = null;
+        targetHit = new RaycastHit2D();
+
+        // RaycastAll returns the hits ordered by distance from the origin.
+        RaycastHit2D[] hits = Physics2D.RaycastAll( origin, direction, _RAY_LENGTH );
+
+        for ( int i = 0; i < hits.Length; i++ )
+        {
+            // Maps the hit collider back to the part that registered it in
+            // TowerPart._UpdateColliders.
+            TowerPart temp = TowerPartColliderManager.GetTowerPart(hits[i].collider);
+
+            if ( !( temp is Brick ) ) return false;
+
+            Brick b = ( Brick ) temp;
+
+            // don't apply wind to current brick
+            // or moving up bricks
+            if ( b.tag == "currentBrick" || b.HasModifier<BubbleBrickModifier>() ) continue;
+
+            target = b;
+            targetHit = hits[i];
+            return true;
+        }
+
+        return false;
+    }
+
     public void FixedUpdate()
     {
         // (sin + 1) / 2 runs from 0 to 1, so phase sweeps from min to max and back once every
@@ -77,8 +111,6 @@
         {
             return;
         }
-
-        RaycastHit2D hit;
 
         // drive wind with game
         float x = _container.transform.position.x;
@@ -106,27 +138,13 @@
             // check horizontal for hits to add forces
             Vector2 rayOrigin = new Vector3( x - ( ( float )( dirX * _X_OFFSET ) ), wStep.y );
             // Starting 10 units upwind and casting 20 units covers 10 units on each side of the
-            // container's x; only the first collider hit in a row is pushed.
-            hit = Physics2D.Raycast( rayOrigin, dirX == -1 ? Vector2.left : Vector2.right, 20f );
+            // container's x; only the nearest brick that the wind may move is pushed.
+            Brick target;
+            RaycastHit2D hit;
 
-            if ( hit.collider != null )
+            if ( _FindTarget( rayOrigin, dirX == -1 ? Vector2.left : Vector2.right, out target, out hit ) )
             {
-                // Maps the hit collider back to the part that registered it in
-                // TowerPart._UpdateColliders.
-                TowerPart temp = TowerPartColliderManager.GetTowerPart(hit.collider);
-
-                if ( temp is Brick )
-                {
-                    Brick b = ( Brick ) temp;
-
-                    // don't apply wind to current brick
-                    // or moving up bricks
-                    if ( b.tag != "currentBrick" &&
-                         !b.HasModifier<BubbleBrickModifier>() )
-                    {
-                        b.AddForceAtPosition( new Vector2( wStep.force, 0f ), hit.point, ForceMode2D.Force );
-                    }
-                }
+                target.AddForceAtPosition( new Vector2( wStep.force, 0f ), hit.point, ForceMode2D.Force );
             }
         }
     }
